The path searches throw an index-out-of-range exception whenever a cell on the rim of the grid has an open or trigger wall facing outward. They take the neighbour in that direction straight from the cell array and never check that it exists. The grid builder makes such walls itself: when its sideways ray at an edge cell hits nothing, it records the wall as Open. The searches should treat a direction that leads off the grid as impassable. The builder should store every outward-facing wall as Close, so the grid it produces never promises a way out that does not exist.

All three neighbour lookups in the class, in AsyncFinder, FindPath and GetNearest, follow the same pattern. They check that a wall is not Close, look up the step for that wall in dirs, add it to the current cell's X and Y, and index the cell array with the result. None of them compares the result against the array's bounds. AsyncFinder even carries a comment stating the assumption outright: no cell may have a non-Close wall facing outside the grid, or the index leaves the array. Nothing in the class enforces that assumption, and the builder in the same class breaks it.

In BuildingWorldGrath, each cell that has ground beneath it gets four sideways rays of 1.6 units. A hit on layer 9 or 10 gives Trigger, any other hit gives Close, and no hit gives Open. A cell on the boundary of a level with no wall collider along its outer edge, which is common for open floors, gets an Open wall pointing off the grid. A trigger object sitting on the rim gets a Trigger wall pointing outward. Both statuses pass the `!= WallStatuEnum.Close` test in the searches.

Take a 3×3 grid where cell (2,0) has its Right wall Open. AsyncFinder computes Cells[3, 0] and throws. The coroutine dies mid-search and no green cubes appear. FindPath behaves slightly differently because it casts a 2-unit ray before indexing. If that ray hits something, the move is refused and the bad index is never reached. If the ray hits nothing, FindPath indexes cells[3, 0] and throws. So the static search crashes exactly on open edges, which are the ones the builder marks Open. Cell (0,0) with its Left wall open fails the same way with an index of -1. GetNearest is private and the visible code never calls it, but it has the same flaw.

I want one place that answers whether there is a cell one step in a given direction, and all three lookups should use it. I will add a small static helper that takes the grid, the cell and the direction. It computes the target coordinates from dirs, checks them against `cells.GetLength(0)` and `cells.GetLength(1)`, and hands back the neighbour through an out parameter with a bool result. The grid is indexed as [X, Y], so dimension 0 bounds X and dimension 1 bounds Y. The range test itself goes into a second tiny helper that takes plain width and height. The builder works on a flat array of size*size, so it needs to run the same test without having a two-dimensional array to ask.

Another option is to give the outer ring of cells Close walls before any search runs and keep the searches trusting the precondition. But the searches accept any MazeCell[,] from their callers: level code passes maze.Cells, the mob controller passes its own grid, and the tests build small grids by hand. A search routine should not crash on a grid that is slightly off at its rim. Guarding at the lookup makes the searches correct for any input and costs one bounds check per wall.

I still want the builder fixed as well. Its output is the grid other parts of the program read, and an outward Open wall is simply false. After the existing hit/no-hit branches, the builder will compute whether the neighbour across that wall lies inside the size×size square. If it does not, the wall is forced to Close. I put this after the branches instead of folding it into each one so that marker placement stays exactly as it is: a wall collider at the rim still gets its cube, and a trigger at the rim still gets its sphere. Only the recorded status changes. The dirs entries already hold the step as a Vector2, so the builder can read item.Value directly and does not need another dictionary lookup.

This changes what a caller sees. Rim cells built by BuildWorldGrath used to report Open or Trigger on their outward walls and now report Close. Nothing inside the grid changes. Cells without ground were already fully Close and skip the sideways pass, so they are unaffected. BuildingProgress still advances per cell exactly as before and ends at 1. I will say in the task that outward walls are now stored as Close, because that is the visible difference.

In FindPath I will run the grid check before the physics ray. A direction that leads off the grid is then rejected without a raycast, which is both cheaper and clearer. The ray comment stays attached to the ray. The order of neighbour expansion is unchanged, because walls are still visited in index order. The only difference is that an off-grid direction contributes nothing, when before it threw. For a valid grid, every direction that used to enqueue a neighbour still does so, in the same order, so paths and null results are identical.

AsyncFinder's precondition comment becomes false once the check is in place, so it goes, and a short note about skipping rim walls takes its place. The file header says the search steps through any wall that is not Close, which now needs the qualifier that the neighbour must lie inside the grid. The header's line about BuildWorldGrath should also mention that walls facing out of the grid are closed. GetNearest's summary says it wraps each neighbour behind a non-Close wall, so it also gains the in-grid qualifier. The builder's comment that no hit leaves a wall Open needs the exception for outward walls.

The helper's out parameter is set to default(MazeCell) on the failure path. For a class that is null, which is what the callers would expect, and it avoids making any assumption about how MazeCell is declared. I will not add a null check on the array entry itself. A grid with holes is a separate question, and the current code would fail there on its own terms. Quietly skipping null cells would change behaviour for a case I have no reason to think exists.

Edge cases to consider. A 1×1 grid has every direction off-grid, so the search either finds the start immediately or empties its queue and returns null. A start cell on the rim with all walls open just expands its in-grid neighbours. With a step limit such as FindPath(..., 3), a rejected off-grid direction does not consume a step, because the limit counts dequeues and nothing was enqueued. The test asserting null for cells[2,2] under a limit of 3 therefore behaves the same on a valid grid.

Revisiting the 3×3 example with the corner cell (2,0) open to the right and a clear route (0,0)→(1,0)→(2,0): under the new code, FindPath from (0,0) to (2,0) with steps -1 expands (0,0), then (1,0), then dequeues (2,0) and returns a two-element list, (2,0) and (1,0), with the start excluded as before. The old code returns the same list if (2,0) is dequeued before anything tries its Right wall, because the end check comes before the neighbour loop. It crashes, though, if some other rim cell with an outward open wall is expanded first, for example (0,0) with its Backward wall open.

A test should build a small grid whose rim cells have outward Open and Trigger walls, and assert that FindPath neither throws nor returns a different path than the same grid with those walls Close. It should also cover a target that is unreachable except through an imaginary off-grid step, where the search must return null rather than throw. For the builder, once a level with ground under every cell and no rim colliders is set up, every outward wall of the outer ring should read Close and every inner wall should keep its raycast-derived status.

@@ -1,11 +1,12 @@
 /*
  * Runs a breadth-first search over maze cells, stepping through any wall that is not Close to the
- * neighbour in the matching direction, and records each step's predecessor in PathPoint. A found
- * path is then read back from the end cell. AsyncFinder runs the search as a coroutine on the grid
- * passed to StartFinding and marks each path cell with a green cube. FindPath is a static variant
- * that also refuses moves blocked by a physics ray and returns the path or null. BuildWorldGrath
- * works the other way, raycasting the scene to derive each cell's walls and storing them in the
- * given WorldOptions.
+ * neighbour in the matching direction as long as that neighbour lies inside the grid, and records
+ * each step's predecessor in PathPoint. A found path is then read back from the end cell.
+ * AsyncFinder runs the search as a coroutine on the grid passed to StartFinding and marks each
+ * path cell with a green cube. FindPath is a static variant that also refuses moves blocked by a
+ * physics ray and returns the path or null. BuildWorldGrath works the other way, raycasting the
+ * scene to derive each cell's walls, closing every wall that faces out of the grid, and storing
+ * them in the given WorldOptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,32 @@
 		Loader.Init();
 	}
 	
+	/// <summary>
+	/// True when (x, y) is a valid cell position in a grid of the given width and height.
+	/// </summary>
+	private static bool IsInsideGrid(int x, int y, int width, int height)
+	{
+		return x >= 0 && y >= 0 && x < width && y < height;
+	}
+	
+	/// <summary>
+	/// Looks up the cell one step from cell in the given direction. Returns false, and no
+	/// neighbour, when that step leaves the grid.
+	/// </summary>
+	private static bool TryGetNeighbour(MazeCell[,] cells, MazeCell cell, Direction direction, out MazeCell neighbour)
+	{
+		Vector2 dir = dirs[direction];
+		int x = cell.X + (int)dir.x;
+		int y = cell.Y + (int)dir.y;
+		if (!IsInsideGrid(x, y, cells.GetLength(0), cells.GetLength(1)))
+		{
+			neighbour = default(MazeCell);
+			return false;
+		}
+		neighbour = cells[x, y];
+		return true;
+	}
+	
 	private static Vector3 GetDirection(Direction direction)
 	{
 		return new Vector3(dirs[direction].x, 0, dirs[direction].y);
@@ -123,10 +150,13 @@
 			{
 				if (current.Point.Walls[i] != WallStatuEnum.Close)
 				{
-					Vector2 dir = dirs[(Direction)i];
-					// Precondition: no cell has a non-Close wall facing outside the grid, or this
-					// index leaves the array.
-					MazeCell c = Cells[current.Point.X + (int)dir.x, current.Point.Y + (int)dir.y];
+					MazeCell c;
+					// A wall left open on the rim of the grid leads nowhere, so it is skipped
+					// instead of indexing past the array.
+					if (!TryGetNeighbour(Cells, current.Point, (Direction)i, out c))
+					{
+						continue;
+					}
 					if (visitedCells.Contains(c))
 					{
 						continue;
@@ -197,12 +227,16 @@
 			{
 				if (current.Point.Walls[i] != WallStatuEnum.Close)
 				{
+					MazeCell c;
+					// Walls that lead off the grid are skipped before any ray is cast for them.
+					if (!TryGetNeighbour(cells, current.Point, (Direction)i, out c))
+					{
+						continue;
+					}
 					// The ray is 2 units long, one full cell spacing, so any collider before the
 					// neighbour's centre blocks the move even though the wall is open.
 					if (!Physics.Raycast(current.Point.WorldPosition, new Vector3(dirs[(Direction)i].x, 0, dirs[(Direction)i].y), 2))
 					{
-						Vector2 dir = dirs[(Direction)i];
-						MazeCell c = cells[current.Point.X + (int)dir.x, current.Point.Y + (int)dir.y];
 						if (visitedCells.Contains(c))
 						{
 							continue;
@@ -234,8 +268,8 @@
 	}
 	
 	/// <summary>
-	/// Wraps each neighbour behind a non-Close wall in a new PathPoint, with no visited filtering
-	/// and no Previous link.
+	/// Wraps each neighbour behind a non-Close wall that lies inside the grid in a new PathPoint,
+	/// with no visited filtering and no Previous link.
 	/// </summary>
 	private List<PathPoint> GetNearest(PathPoint point)
 	{
@@ -246,9 +280,11 @@
 		{
 			if (point.Point.Walls[i] != WallStatuEnum.Close)
 			{
-				Vector2 dir = dirs[(Direction)i];
-				PathPoint p = new PathPoint(Cells[point.Point.X + (int)dir.x, point.Point.Y + (int)dir.y]);
-				neighbours.Add(p);
+				MazeCell c;
+				if (TryGetNeighbour(Cells, point.Point, (Direction)i, out c))
+				{
+					neighbours.Add(new PathPoint(c));
+				}
 			}
 		}
 		return neighbours;
@@ -304,7 +340,8 @@
 					RaycastHit hit;
 					// The 1.6-unit ray stops short of the next centre 2 units away. A hit on layer
 					// 9 or 10 marks the wall Trigger with a sphere marker, any other hit marks it
-					// Close with a cube, and no hit leaves it Open.
+					// Close with a cube, and no hit leaves it Open. A wall facing out of the grid
+					// is then closed whatever the ray found.
 					if (Physics.Raycast(cell.WorldPosition, GetDirection(item.Key), out hit, 1.6f))
 					{
 						if (hit.collider.gameObject.layer == 10 || hit.collider.gameObject.layer == 9)
@@ -333,6 +370,13 @@
 					{
 						cell.Walls[(int)item.Key] = WallStatuEnum.Open;
 					}
+					// No cell lies behind an outward wall, so it is stored Close; any marker
+					// placed above for it stays where it is.
+					Vector2 step = item.Value;
+					if (!IsInsideGrid(x + (int)step.x, y + (int)step.y, size, size))
+					{
+						cell.Walls[(int)item.Key] = WallStatuEnum.Close;
+					}
 				}
 				Cells[x * size + y] = cell;
 			}
